Code that opens a mail compose window gets the window back as soon as it is displayed, while the editor is still being filled during load. Nothing says when the reference, header and signature blocks are in, the data snapshot is taken and auto-save is running again, so follow-up work can land halfway through. Please let callers await `InitialContentReady` on the window: true when that sequence has finished, false if the window closes or loading fails first. Existing openers, the load order and how load errors surface should stay as they are.

The opener hands back whatever `Display(sendVM, owner)` returns, and nothing at that point waits for the editor. The real assembly happens in `BaseWindow_Loaded`, which is `async void`. As the comment at the top of the file says, it pauses auto-save unless in address-book mode, writes the reference, header and signature blocks, moves the cursor, takes a snapshot and restarts auto-save. An `async void` handler gives nobody a task, so its end is invisible from outside.

That matters to any caller with something to do after opening. If it touches the message as soon as it has the window, its change may fall before a later block is written or before the snapshot is taken. In the second case the snapshot probably absorbs the change, and a later comparison against it would not see a difference. A fixed delay would only be a guess at how long the editor needs.

I want a task on the window itself, `InitialContentReady`, rather than a waiting option on the openers. The two static openers are not the only way to get this window: the main window, for instance, calls `Show()` on the one it gets from `LoadAsNeml`. A property covers every route, and no opener signature has to move. The backing `TaskCompletionSource<bool>` is a field initializer, so it exists whichever constructor runs and before the window is shown.

To know the outcome, the handler needs the sequence as something it can await. I move the body into `FillEditorAsync`, which returns false at the `isClosed` check and true after `RunAutoSavedTask()`. The steps and their order do not change, and `BaseWindow_Loaded` keeps its name and signature, since the window's markup probably refers to it. Signalling after `RunAutoSavedTask()` rather than after the last block is deliberate: only then is the snapshot taken and auto-save restarted, so a waiter's change comes after both.

Failure needs some care. Today an exception during loading leaves the `async void` handler and reaches the dispatcher. I keep that by using `finally` instead of a catch: the waiter is told false and the same exception carries on. Putting the exception on the task as well would report it twice, and for the many windows nobody waits on it would become an unobserved task exception. The price is that false does not separate a close from a failure, which the property's summary states.

Closing is the other case. The present check comes only at the end, after all the awaits, so a waiter relying on it alone would hear late, or never if an editor call does not finish once its window is gone. The handler therefore also subscribes to `Closed` and reports false at once. Both paths use `TrySetResult`, so the first result stands: closing a window long after it loaded cannot turn true into false, and a second `Loaded` event does no harm. A window that is never shown leaves the task pending, and I say so in the remarks.

Take a reply whose window stays open. At present the caller gets the window, the handler reaches `RunAutoSavedTask()` and ends, and the caller learns nothing. With the new lines the same run ends with `InitialContentReady` giving true. If the user closes the window while the header block is being written, the handler at present carries on to the `isClosed` check and returns silently; now the waiter gets false from `Closed`, and the later false from `FillEditorAsync` is ignored.

Tests should pin four things: true arrives only after auto-save has restarted, closing midway gives false without waiting for the remaining steps, an editor call that throws gives false while the exception still reaches the dispatcher, and closing after a completed load leaves the result true. Callers have to await the task and not block on it from the UI thread, because the filling itself needs that thread. `RunContinuationsAsynchronously` keeps a waiter's follow-up from running inside the load or close handler.

@@ -3,7 +3,8 @@
  * builds a compose view model from the online accounts and a default account picked for the
  * message, initializes it, and shows it over the owner. On load, auto-save is paused unless in
  * address-book mode. The reference, header and signature blocks are then written, the cursor goes
- * to the start, a snapshot of the data is taken and auto-save restarts.
+ * to the start, a snapshot of the data is taken and auto-save restarts. Callers can await
+ * InitialContentReady to learn when that sequence has ended.
  */
 using Jaldevo.App;
 using Jaldevo.App.Windows;
@@ -28,6 +29,19 @@
 {
     public partial class MailSendWindow : BaseWindow
     {
+        private readonly TaskCompletionSource<bool> initialContentSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with true once loading has written the editor blocks, taken the data snapshot
+        /// and restarted auto-save, and with false when the window closes or loading fails first.
+        /// </summary>
+        /// <remarks>
+        /// The openers can return before this completes. It stays pending for a window that is
+        /// never shown.
+        /// </remarks>
+        public Task<bool> InitialContentReady => initialContentSource.Task;
+
         /// <summary>
         /// The replyAll flag goes straight to the view model's initialization before the window is
         /// displayed.
@@ -53,6 +67,26 @@
         }
 
         async void BaseWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Reports a close at once, even while an editor call below is still running.
+            Closed += (s, args) => initialContentSource.TrySetResult(false);
+
+            bool isFilled = false;
+            try
+            {
+                isFilled = await FillEditorAsync();
+            }
+            finally
+            {
+                // A loading error still leaves this handler; waiters only see false.
+                initialContentSource.TrySetResult(isFilled);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole load sequence. Returns false when the window was closed before its end.
+        /// </summary>
+        private async Task<bool> FillEditorAsync()
         {
             mecEditorControl.When(viewModel.HtmlContent);
 
@@ -92,10 +126,11 @@
             // from restarting on a closed window.
             if (isClosed)
             {
-                return;
+                return false;
             }
 
             RunAutoSavedTask();
+            return true;
         }
 
         private async Task PauseAutoSaveAsync()
